The match settings popup trusts saved options too far. A stored number that matches none of a row's choices is applied as it is, and the popup then breaks on opening because it looks for a button that does not exist. Merely opening the popup also saves every row, so defaults the player never picked become saved choices. Touches tagged for a fifth row fail, since there are only four. Unusable saved numbers should count as the row's default, opening should save nothing, and fifth-row touches should do nothing. Valid saved choices must keep working.

The four option rows live in `_aiSet`, and `Init` fills that array with four separate `PlayerPrefs.GetInt` calls. The second argument covers only the case where nothing is saved. Any number that is saved comes back as it is, whether or not the row has such a choice, and the first thing done with it is a direct cast to an enum for `Setup3DQuality`. Nothing between the load and that cast asks whether the number means anything.

The popup is where this hurts most. `PreStart` builds a path from the row number and the value plus one, calls `GameObject.Find` on it and immediately calls `GetComponent` on the result. If the value has no button, `Find` returns null and the call throws, so the rest of `PreStart` does not run. The player also has no good way out, because the popup that would let them choose a valid value is the one that fails, and the bad number stays in `PlayerPrefs` for the next start.

Take `MATCH_SET_4` holding 2. The fourth row has only the tags 1041 and 1042, so its values are 0 and 1. Under the present lines `_aiSet[3]` becomes 2 and the popup looks for `MatchSetting/bar4/btn3`, which probably does not exist, and the chained `GetComponent` fails on null. With the new load, 2 is not below the row's count of 2, so `_aiSet[3]` becomes the default 1 and the popup looks for `MatchSetting/bar4/btn2`. A stored 0 is still loaded as 0.

The second problem is that `PreStart` marks the current button through `ChangeOnOff`, which does two jobs: it moves the check mark and it writes the value to `_aiSet` and `PlayerPrefs`. With no keys saved, opening the popup and closing it again leaves 2, 0, 0 and 1 stored under the four keys, although the player has touched nothing. From then on a default can no longer be told apart from a real choice. With the two jobs separated, the same visit leaves all four keys absent and the rows look the same.

This matters more once there is a fallback. If `Init` replaces an unusable number with a default and the popup still saves on opening, just looking at the settings would quietly turn that fallback into a saved choice. I want the stored number to change only when the player picks something. That is why both problems belong to one fix: what the game applies, what the popup shows and what gets saved should all be choices that the row really has, and saving should follow a touch.

The third gap is in `OnTouchUp`. Tags 1051 and 1052 call `ChangeOnOff` with row index 4, while `COUNT` is 4 and sizes both `_aiSet` and `_abtn`, so the last valid index is 3. A button with tag 1051 gives index 4 and value 0, and the array access throws. Whether the prefab still holds such a button has to be checked, but no working behaviour can depend on that branch. Without it the tag matches no case and the touch has no effect, like any other unknown tag.

I could raise `COUNT` to 5 instead, but that would be wrong. `PreStart` loops up to `COUNT`, so it would then look for a fifth row on every opening, and there is no default and no option to apply for it. The branch stores a value and does nothing else, unlike the fourth row's branch, which also calls `SetCameraLock`. It is a leftover or a placeholder, and dropping it is the honest repair.

For the load, I considered clamping the number into range. Clamping turns a 7 in the first row into 2 and a 7 in the second row into 2 as well, and that second result is a real setting that the player never asked for. The row's default is the value the code already trusts when it knows nothing, and a number with no meaning is the same situation. Guarding the `Find` result in `PreStart` is weaker still, because the bad value would already have been applied by `Init` and the row would simply show no mark.

To decide whether a value is usable, the code needs to know how many choices each row has. The rows differ: three for the first three and two for the last. I put those counts in a small table beside `COUNT`, with the defaults in a second table indexed the same way. `Init` can then load every row in one loop through one helper, and the defaults 2, 0, 0 and 1 keep their existing comments. The check has to cover both ends, since a negative number is as meaningless as one that is too large.

In the popup, a new `MarkButton` takes over the check marks and images, and `ChangeOnOff` calls it before it stores the value. The touch branches keep calling `ChangeOnOff` exactly as they do now, so a pick is still marked, remembered and saved. `PreStart` calls `MarkButton` directly. The row's slot in `_abtn` is still empty at that point, so there is no previous button to uncheck, and the needless clearing and rechecking of the same button goes away too.

Callers should notice nothing for valid data. `MPGame` calls `Init` and reads options through `GetValue`, and both keep their signatures. The key names and the integer format in `PlayerPrefs` stay as they are, so existing saves load as before. An unusable stored number is not erased or rewritten by the load; it remains until the player picks something in that row, and every load until then gives the default.

A test should pin down the load first: for the fourth row, a stored 0 and 1 come back unchanged, while 2 and -1 both give 1, and a missing key gives 1. For the first row, 2 is kept and 3 falls back to 2. Next, opening the popup with no keys saved must leave all four absent, and one touch on tag 1022 must then save 1 under `MATCH_SET_2` and nothing under the others. Finally, a touch with tag 1051 must return without an exception and leave `_aiSet` as it was.

@@ -2,8 +2,9 @@
  * Holds four match options in a static array saved through PlayerPrefs: 3D quality, player name
  * display, HP bar display and camera lock. It shows them in a popup as rows of radio-style
  * buttons. Init must run before the popup opens or any getter is used: it loads the array, falls
- * back to defaults where nothing was saved, and applies every option to the players and the
- * camera. PreStart marks each row's saved choice. A touch then stores and saves the new value and
+ * back to defaults where nothing was saved or the saved number is none of the row's choices, and
+ * applies every option to the players and the camera. PreStart marks each row's current choice
+ * without saving anything. A touch then stores and saves the new value and
  * reapplies just that option. The static _this keeps a second popup from opening.
  */
 using UnityEngine;
@@ -11,10 +12,28 @@
 public class MatchSetting : PopupScene 
 {
 	/// <summary>
-	/// Number of option rows; it sizes _aiSet and _abtn and bounds the loops in PreStart and
-	/// TweenIn.
+	/// Number of option rows; it sizes _aiSet and _abtn and bounds the loops in Init, PreStart
+	/// and TweenIn.
 	/// </summary>
 	const int COUNT = 4;
+
+	/// <summary>
+	/// Number of choices in each row, indexed like _aiSet; a row's values run from 0 to one less
+	/// than its count.
+	/// </summary>
+	static readonly int[] _aiChoiceCount = { 3, 3, 3, 2 };
+
+	/// <summary>
+	/// Value of each row when no usable one was saved, indexed like _aiSet.
+	/// </summary>
+	static readonly int[] _aiDefault =
+	{
+		2,	// Default기능: 가이드
+		0,	// Default기능: 전체
+		0,	// Default기능: 전체
+		1,	// Default기능: 잠금 모드
+	};
+
 	public static MatchSetting _this;
 	public static GameObject _goPrefab;
 	public T3DynamicFont _fontTop;
@@ -78,15 +97,29 @@
 		AMiscGame.SetGameText( _listBar4Font[2], 1021 );
 	}
 	//--------------------------------------------------------------------------------------------------------------
-	public static void Init()
+	static int LoadValue( int iIdx )
 	{
 		// Each value is saved under MATCH_SET_ plus its one-based row, so slot 0 uses MATCH_SET_1;
 		// GetInt's second argument is the value used when nothing was saved yet.
+		int iValue = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", iIdx+1 ), _aiDefault[iIdx] );
+
+		// A saved number that is none of the row's choices has no button and no meaning, so it
+		// counts as not saved. It stays in PlayerPrefs until the player picks a new value.
+		if( iValue < 0 || iValue >= _aiChoiceCount[iIdx] )
+		{
+			return _aiDefault[iIdx];
+		}
+
+		return iValue;
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	public static void Init()
+	{
 		_aiSet = new int[COUNT];
-		_aiSet[0] = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", 1 ), 2 );	// Default기능: 가이드
-		_aiSet[1] = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", 2 ), 0 );	// Default기능: 전체
-		_aiSet[2] = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", 3 ), 0 );	// Default기능: 전체
-		_aiSet[3] = PlayerPrefs.GetInt( string.Format( "MATCH_SET_{0}", 4 ), 1 );	// Default기능: 잠금 모드
+		for( int i=0; i<COUNT; ++i )
+		{
+			_aiSet[i] = LoadValue( i );
+		}
 
 		// Stored ints are cast straight to the enums, so each maps by its numeric enum value.
 		Setup3DQuality( (Defines.E_PLAYER_QUALITY)GetValue( Defines.E_MATCH_SETTING.QUALITY_3D ) );
@@ -103,19 +136,19 @@
 		for( int i=0; i<COUNT; ++i )
 		{
 			int j = 1+i;
-			// Finds the saved choice's button by path, using row i+1 and button value+1; for
-			// example, a saved quality of 2 in row 1 gives MatchSetting/bar1/btn3.
-			_abtn[i] = GameObject.Find( string.Format( "MatchSetting/bar{0}/btn{1}", j, _aiSet[i]+1 ) ).GetComponent<T3BaseButton>();
-			// Because _abtn[i] already holds this button, ChangeOnOff clears and then rechecks the
-			// same one and writes the same value back to PlayerPrefs.
-			ChangeOnOff( i, _aiSet[i], ref _abtn[i] );
+			// Finds the current choice's button by path, using row i+1 and button value+1; for
+			// example, a quality of 2 in row 1 gives MatchSetting/bar1/btn3.
+			T3BaseButton button = GameObject.Find( string.Format( "MatchSetting/bar{0}/btn{1}", j, _aiSet[i]+1 ) ).GetComponent<T3BaseButton>();
+			// Opening the popup is not a choice by the player, so the button is only marked and
+			// nothing is written to PlayerPrefs.
+			MarkButton( i, button );
 		}
 
 
 		TweenIn( gameObject.transform.parent.gameObject );
 	}
 	//--------------------------------------------------------------------------------------------------------------
-	void ChangeOnOff( int iIdx, int iValue, ref T3BaseButton button )
+	void MarkButton( int iIdx, T3BaseButton button )
 	{
 		// Unchecks the row's previous button, if there is one, before the new one takes its place,
 		// so only one button per row shows as checked.
@@ -128,6 +161,12 @@
 		_abtn[iIdx] = button;
 		_abtn[iIdx].SetChecked( true );
 		_abtn[iIdx].SetImage( "Images/Match/Setting/btn_up", string.Empty, string.Empty );
+
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	void ChangeOnOff( int iIdx, int iValue, ref T3BaseButton button )
+	{
+		MarkButton( iIdx, button );
 
 		// Memory and PlayerPrefs are updated together, so the choice is what the next Init loads.
 		_aiSet[iIdx] = iValue;
@@ -352,10 +391,6 @@
 			ChangeOnOff( 3, button.iTag-1041, ref button );
 			SetCameraLock( GetValue(Defines.E_MATCH_SETTING.CAMERA_3D) );
 			break;
-		case 1051:
-		case 1052:
-			ChangeOnOff( 4, button.iTag-1051, ref button );
-			break;
 		}
 	}
 	//--------------------------------------------------------------------------------------------------------------
